The treasure box dialog lets the player press the open button at any moment. When the dialog comes up for an explore point, the box is still being added, so an early press tries to open an id that is not that box. A second press while the first is being answered sends the same box again, which can give two award popups. Opening should only work once the box has arrived, and a box should be sent once per attempt. If no award comes back, or the request fails, the player must be able to try again.

The open handler trusts whatever sits in _boxId at the moment of the click. In SetArgs that field is not touched before the await on AddExploreTreasureBox; as the header says, the user box id only reaches it through SetBox, once the service has answered. So there is a window, as long as that request takes, in which the dialog is on its way to a box but the handler has none.

Take a first showing for explore point 7, where the service will answer with user box 31. If the player clicks before the answer, the present handler prints 0 and calls UseTreasureBox(0), since 0 is the default of the field. If GuiManager keeps the dialog instance between showings, which I have not checked, it is worse: the field still holds the box of the previous showing, say 28, and the click uses that one. With the new lines SetArgs clears the id and _canOpen once it knows it has arguments, the click returns at once, and after SetBox(31) the next click sends 31.

The second gap is in the handler itself. Nothing marks a request as running, so two quick clicks on box 31 give two calls to UseTreasureBox(31). Whether the service refuses the second is its own affair; if both answer with item 5, the dialog is closed twice and two OpenShowAwardEvent are published. Under the new lines the first click sets _canOpen to false before it awaits, the second sees that and returns, and one event goes out.

I use one flag for both gaps, because they are the same question: is there a box here that may be opened now? SetBox answers yes, the start of a showing with arguments and the start of an opening answer no. Testing _boxId against 0 would cover the first showing but neither a leftover id nor the double click. Hiding the open button while waiting would also work, but it makes the dialog flicker on every opening and ties the rule to layout, so I leave the visuals alone.

The flag has to come back when no award arrives. A zero item id leaves the dialog open today, and a retry from there must go on working. An exception from UseTreasureBox must not leave a dead button either, so the release goes in a finally block, which lets the exception travel on as it does now. I release only if _boxId is still the id that was sent. Otherwise a late zero for box 28 could enable the button while a new explore box is still being added. That check is also why SetArgs clears the id and not only the flag.

The handler now takes the box id and the state of _closeBtn at the click. At present activeSelf is read after the await and after Close, so if the dialog were given another box in the meantime, IsPackag would describe that one. In the ordinary case the value is the same as before, because SetBox is what chooses the buttons.

The callers need no change. ExploreEventGui opens the dialog with evt.ExploreId and so goes through the waiting path. BoxItemImage opens it without arguments and then probably calls SetBox itself. For that reason the clearing stands after the args.Length check: an empty SetArgs must not wipe a box. SetBox keeps its signature and its two refresh events. The header comment says that opening uses the stored id and reports the close button, so it needs to state the new conditions.

A test should hold back the answer of AddExploreTreasureBox and check that a click makes no call to UseTreasureBox, then release it and check that a click sends the returned id. A second should click twice during a pending opening and expect one call and one show-award event. A third should answer with 0, and another with an exception, and expect the next click to send the same id again.

@@ -2,8 +2,9 @@
  * Treasure box dialog. SetArgs takes an explore point id from args[0] and asks AwardService to add
  * a box for it. It stores the returned user box id through SetBox, which also chooses between the
  * package and close buttons and publishes award refresh events. Opening calls UseTreasureBox with
- * the stored id. A non-zero item id closes this dialog and publishes a show-award event that
- * carries whether the close button is active.
+ * the stored id, but only once a box is stored and while no other opening of it is running. A
+ * non-zero item id closes this dialog and publishes a show-award event that carries whether the
+ * close button was active at the click. Without an award the box may be tried again.
  */
 using FensaBex.Common;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public class ExploreTreasureBoxGui : BaseGui
     {
         private int _boxId;
+        // True while _boxId holds a box that is not being opened and has given no award yet.
+        private bool _canOpen;
         private GameObject _packageBtn;
         private GameObject _closeBtn;
 
@@ -32,6 +35,10 @@
         {
             base.SetArgs();
             if (args.Length == 0) return;
+            // Until the service answers there is no box to open, and a box left from an earlier
+            // showing must not be used in its place.
+            _boxId = 0;
+            _canOpen = false;
             var boxId = (int) args[0];
             print("宝箱探索点Id: " + boxId);
             var userBox = await AwardService.Instance.AddExploreTreasureBox(boxId);
@@ -44,6 +51,7 @@
         public void SetBox(int boxId, bool isPackage = false)
         {
             _boxId = boxId;
+            _canOpen = true;
             // isPackage true shows only the close button; false shows only the package button.
             _packageBtn.SetActive(!isPackage);
             _closeBtn.SetActive(isPackage);
@@ -54,16 +62,31 @@
 
         private async void OpenBox_OnClick(GameObject obj)
         {
-            print("开奖: " + _boxId);
-            var itemId = await AwardService.Instance.UseTreasureBox(_boxId);
-            // A zero item id means no award was added, and the dialog stays open.
-            if (itemId == 0) Debug.Log("未添加奖励");
-            else
+            if (!_canOpen) return;
+            _canOpen = false;
+            // SetBox may store another box during the wait, so keep what belongs to this one.
+            var boxId = _boxId;
+            var isPackage = _closeBtn.activeSelf;
+            var awarded = false;
+            print("开奖: " + boxId);
+            try
             {
-                Debug.Log("添加奖励" + itemId);
-                GuiManager.Instance.Close(this);
-                Publish(new OpenShowAwardEvent {ItemId = itemId, IsPackag = _closeBtn.activeSelf});
-                Publish(new RefreshMineAwardEvent());
+                var itemId = await AwardService.Instance.UseTreasureBox(boxId);
+                // A zero item id means no award was added, and the dialog stays open.
+                if (itemId == 0) Debug.Log("未添加奖励");
+                else
+                {
+                    awarded = true;
+                    Debug.Log("添加奖励" + itemId);
+                    GuiManager.Instance.Close(this);
+                    Publish(new OpenShowAwardEvent {ItemId = itemId, IsPackag = isPackage});
+                    Publish(new RefreshMineAwardEvent());
+                }
+            }
+            finally
+            {
+                // No award came back, so the box may be tried again if it is still the stored one.
+                if (!awarded && _boxId == boxId) _canOpen = true;
             }
         }
 
